The per-side lookups on Deal each carry two nearly identical branches, one for the offer and one for the demand. The resource comparison for exchanges is written out twice, so a change to a matching rule has to be made in both copies, and a slip in one would make offers and demands behave differently. We want each matching rule to exist once and apply equally to either side. This is a pure clean-up: signatures, defaults, the first-match order, and the results for a side value outside the two known ones must all stay as they are.

The four lookups that take an ItemSide all have the same shape. GetItems, GetItem, HasItemType and HasItem test whether the side is Offer and walk GetOffer, then test whether it is Demand and walk GetDemand, and end with a fallback for anything else. Within each method, the work done on an item is the same in both branches. Only the sequence being walked differs, yet the whole body is repeated to express that one difference.

The cost is highest in HasItem. Its rule has two parts: two TradeableResourceExchange items match only if their resource is equal, while any other pair matches when the runtime types are equal. That rule sits in both branches, with exchange and exchange2 in the first and exchange3 and exchange4 in the second. Someone refining it has to notice the second copy, and nothing fails to compile if they do not. The result would be a deal that treats an offered item differently from a demanded one.

So the thing to pull out is the choice of side, not the matching. I add a private GetItemsOnSide that returns GetOffer for Offer, GetDemand for Demand and an empty sequence for every other value. It sits right after GetDemand, next to the two filters it chooses between. Each lookup then states its own rule once, over whatever that method returns.

I consider going the other way and sharing a predicate, with the two branches left in place and both calling it. That would fix the worst of HasItem, but GetItem and HasItemType would keep two loops each for a one-line type comparison. The repeated part that all four methods have in common is the selection, so removing that pays off everywhere, and the predicates become short enough to read in place.

I also think about letting HasItemType call GetItem and compare with null. It would work, but it ties a yes-or-no question to a method that returns an item, and saves nothing once both are single expressions. Any over the selected side says what is meant and stops at the first hit, just as the loop with its early return does today.

Order matters for GetItem. The present loops return the first item on the side whose runtime type equals itemType, and FirstOrDefault does the same over the same sequence, giving null when nothing matches because DealItem is a reference type. The AI code fetches a LongTermPayment through this method and casts the result with as, so both the choice of the first match and the null for no match have to hold.

Take a deal whose demand side holds a CreditsPayment, then a LongTermPayment worth 10 per turn, then another worth 5. Asking GetItem for LongTermPayment on Demand today skips the first entry and returns the one worth 10. With the new expression the sequence is the same, the first entry fails the type test, and the item worth 10 comes back again. Asking for the same type on Offer, with nothing offered, gives null both before and after.

The type comparison stays an exact one. It would be tempting to write OfType now that the bodies are LINQ expressions, but that would start matching subclasses, which GetType equality does not do. I keep m.GetType() == itemType in GetItems and GetItem, and the equivalent against the item parameter in HasItemType, so no caller suddenly sees a derived item where it saw none.

HasItem needs the most care, because its if and else-if chain turns into one condition. The new form requires equal runtime types first, and then accepts the pair if the type is not TradeableResourceExchange or if the two resource values are equal. When both are exchanges, the old code decides on the resource alone, and so does the new one. When only one is an exchange, the old code falls to the type comparison, which is false, and the new first clause is false too. When neither is, equal types are enough in both.

As a concrete case, let the offer hold one exchange for resource A. HasItem with an exchange for resource A on Offer returns true at present, and one for resource B returns false, since the inner if fails and the loop runs out. Under the new condition both pairs pass the type clause, A passes the resource clause and B does not, so the answers are again true and false. The same two questions on Demand now go through the very same expression instead of a second copy.

A side value outside the enum is the one place where the methods disagree, and I preserve that. For (ItemSide)2, GetItem gives null and the two Has methods give false today, and an empty sequence yields exactly those answers. GetItems is different, as it returns null and not an empty list. Feeding it the empty sequence would quietly turn that null into a list, so I keep an explicit guard in GetItems ahead of the shared selection. It is slightly awkward, but removing it would be a change of result, not a simplification.

Throwing from the selection for an unknown side would arguably be stricter, but it would replace null and false with an exception, so I leave it out. The public signatures, including side = 0 as the default, are untouched. Callers such as the audience view, which passes Deal.ItemSide.Demand to HasItemType for an EspionageWarning, compile and get the same answer. The comment on the enum explains the zero default, and I extend it to say where a side is mapped to its items, because anyone adding a third value would have to handle it there.

Evaluation stays as lazy as before. GetDemand returns a Where over the item list, and the loops consume it item by item until they return, which is what Any and FirstOrDefault do as well. A null item passed to HasItem is still harmless on an empty side and still throws once there is something to compare with, since item.GetType() sits inside the predicate. Each call now allocates a closure, which I accept; these lookups are probably not called often enough for it to matter.

Tests should pin the behaviour per side. For each lookup I would run the same items once as offer and once as demand and expect mirrored answers, including two items of one type where GetItem must pick the earlier. For HasItem I want equal and different resources, an exchange against a non-exchange, and two items of another type with different values, which must still match. A last case passes (ItemSide)2 and expects null from GetItems and GetItem and false from the other two, so the guard is not tidied away later.

@@ -130,6 +130,18 @@
             return Enumerable.Where(this.items, (DealItem m) => m.toID == this.sender.ID);
         }
 
+        /// <summary>
+        /// Maps a side to its items for the lookup methods. Any value other than Offer or Demand
+        /// gives an empty sequence.
+        /// </summary>
+        private IEnumerable<DealItem> GetItemsOnSide(ItemSide side)
+        {
+            if (side == ItemSide.Offer) return this.GetOffer();
+            if (side == ItemSide.Demand) return this.GetDemand();
+
+            return Enumerable.Empty<DealItem>();
+        }
+
         public IEnumerable<DealItem> GetActiveDealItems()
         {
             return Enumerable.Where(this.items, (DealItem m) => m.IsActive());
@@ -418,16 +430,9 @@
         /// </summary>
         public List<DealItem> GetItems(Type itemType, ItemSide side = 0)
         {
-            if (side == ItemSide.Offer)
-            {
-                return Enumerable.Where(this.GetOffer(), m => m.GetType() == itemType).ToList();
-            }
-            if (side == ItemSide.Demand)
-            {
-
-                return Enumerable.Where(this.GetDemand(), m => m.GetType() == itemType).ToList();
-            }
-            return null;
+            if (side != ItemSide.Offer && side != ItemSide.Demand) return null;
+
+            return this.GetItemsOnSide(side).Where(m => m.GetType() == itemType).ToList();
         }
 
         /// <summary>
@@ -436,28 +441,7 @@
         /// </summary>
         public DealItem GetItem(Type itemType, ItemSide side = 0)
         {
-            if (side == ItemSide.Offer)
-            {
-                foreach (DealItem item in this.GetOffer())
-                {
-                    if (item.GetType() == itemType)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
-            if (side == ItemSide.Demand)
-            {
-                foreach (DealItem demandItem in this.GetDemand())
-                {
-                    if (demandItem.GetType() == itemType)
-                    {
-                        return demandItem;
-                    }
-                }
-            }
-            return null;
+            return this.GetItemsOnSide(side).FirstOrDefault(m => m.GetType() == itemType);
         }
 
         /// <summary>
@@ -466,28 +450,7 @@
         /// </summary>
         internal bool HasItemType(Type item, ItemSide side = 0)
         {
-            if (side == ItemSide.Offer)
-            {
-                foreach (DealItem offerItem in this.GetOffer())
-                {
-                    if (offerItem.GetType() == item)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            if (side == ItemSide.Demand)
-            {
-                foreach (DealItem demandItem in this.GetDemand())
-                {
-                    if (demandItem.GetType() == item)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return this.GetItemsOnSide(side).Any(m => m.GetType() == item);
         }
 
         /// <summary>
@@ -496,46 +459,9 @@
         /// </summary>
         public bool HasItem(DealItem item, ItemSide side = 0)
         {
-            if (side == ItemSide.Offer)
-            {
-                foreach (DealItem offerItem in this.GetOffer())
-                {
-                    if ((offerItem.GetType() == typeof(TradeableResourceExchange)) && (item.GetType() == typeof(TradeableResourceExchange)))
-                    {
-                        TradeableResourceExchange exchange = offerItem as TradeableResourceExchange;
-                        TradeableResourceExchange exchange2 = item as TradeableResourceExchange;
-                        if (exchange.resource == exchange2.resource)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (offerItem.GetType() == item.GetType())
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            if (side == ItemSide.Demand)
-            {
-                foreach (DealItem demandItem in this.GetDemand())
-                {
-                    if ((demandItem.GetType() == typeof(TradeableResourceExchange)) && (item.GetType() == typeof(TradeableResourceExchange)))
-                    {
-                        TradeableResourceExchange exchange3 = demandItem as TradeableResourceExchange;
-                        TradeableResourceExchange exchange4 = item as TradeableResourceExchange;
-                        if (exchange3.resource == exchange4.resource)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (demandItem.GetType() == item.GetType())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return this.GetItemsOnSide(side).Any(m => m.GetType() == item.GetType()
+                && (m.GetType() != typeof(TradeableResourceExchange)
+                    || (m as TradeableResourceExchange).resource == (item as TradeableResourceExchange).resource));
         }
 
         /// <summary>
@@ -898,6 +824,7 @@
 
         /// <summary>
         /// Offer is 0, so it is also what the `side = 0` defaults on the lookup methods mean.
+        /// GetItemsOnSide maps each side to its items, so a new side has to be handled there.
         /// </summary>
         public enum ItemSide
         {
